Views given to AddConfiguredView with a different parent are never resized. A subclass can place a configured control inside a nested container. That view gets its layout parameters once, at the design size. When the layout is later remeasured for the real screen size, only the layout's own direct children follow. The nested view keeps its design-size width, height and margins and drifts out of proportion with everything around it.

Subclasses should be able to opt in so these views are rescaled the same way as direct children. Layouts that do not opt in must behave exactly as they do today.

UpdatePositionsOfChildren walks the layout's own children from 0 to ChildCount. For every child that has an entry in RemeasureActions, it invokes the stored function with the new w and h. It then copies BottomMargin, RightMargin, LeftMargin, Height and Width into the child's existing parameters. AddConfiguredView registers a function for every view it configures, including views it hands to parent.AddView. Those views are not children of this layout, so the loop never reaches them. The comment in the loop already admits this: such a view "is skipped". Its entry sits in the dictionary unused, and it keeps the parameters computed from DesignWidth and DesignHeight.

Here is a concrete case. Suppose DesignHeight is 800 and a view is configured into an inner container with fractionW 0.5, fractionH 0.25, fractionFromCenterX -0.25 and fractionY 0.5. At add time Remeasure gives 400x200, a bottom margin of 400, a right margin of 200 and a left margin of 0. Then UpdatePositionsOfChildren(w, 1000) runs. A direct child with the same fractions becomes 500x250 with a bottom margin of 500 and a right margin of 250. The nested view stays at 400x200 with margins 400 and 200. With the option switched on, the nested view also becomes 500x250, with a bottom margin of 500, a right margin of 250 and a left margin of 0.

I want this opt-in, following the pattern the class already uses with IsRemeasuring. So I add a protected IsRemeasuringNestedViews that starts out false. Today's subclasses and the scaler that drives UpdatePositionsOfChildren then see no change. When the flag is set, a second pass runs after the child loop. It goes over RemeasureActions and updates every registered view whose parent is some other ViewGroup. A view whose parent is this layout was already handled by the first loop, so it is skipped. A view with no parent, such as one removed from its container, is also skipped.

The alternative would be to drop the child loop and always walk the dictionary. That would silently start resizing nested views in existing screens, which is a change nobody asked for. It would also change the order in which direct children are touched. Keeping the child loop and adding a guarded second pass leaves the default path exactly as it is.

The copying of sizes and margins moves into a private static ApplyRemeasure, so both passes share it. There is one real difference for nested views. When a RelativeLayout.LayoutParams is passed to another kind of container, that container probably converts it into its own parameter type, so the old cast `as LayoutParams` could yield null there. The helper therefore casts to ViewGroup.MarginLayoutParams. RelativeLayout's parameters derive from it, so direct children behave as before. A view whose parameters carry no margins is left untouched rather than throwing.

Changing parameter fields in place does not by itself schedule a layout. The existing code relies on the outer layout pass for its own children. A nested container is a separate view, though, so after updating one of its children I call RequestLayout on that container. If several registered views share a container, it is asked more than once. That is harmless, because Android coalesces layout requests.

The comments need mending too. The loop comment should say that views in another parent are handled in the second pass, and only when the flag is set. The header sentence about UpdatePositionsOfChildren replaying the functions should mention the optional nested case. AddConfiguredView gets a short note where it branches on parent, so whoever passes a parent learns that rescaling needs the flag. The rules about prepare callbacks being overwritten hold for nested views as well, because the same copy is applied.

A test should build a subclass that configures one view directly and one into an inner container. It should call UpdatePositionsOfChildren(w, 1000) with the flag off and check that the inner view still has its design-size values. Then it should set the flag, call again and check 500x250 with the margins above. It should also check that the direct child's values are identical in both runs, and that IsRemeasuring false still makes the whole call a no-op.

@@ -5,7 +5,8 @@
  * Subclasses override these to build their content. Because Init runs inside this base
  * constructor, subclass constructor bodies run afterwards. So subclasses pass their data in a
  * CenterRelativeLayoutParams argument rather than in fields. AddConfiguredView records one sizing
- * function per child, and UpdatePositionsOfChildren replays these functions for a new size.
+ * function per child, and UpdatePositionsOfChildren replays these functions for a new size, for
+ * direct children and, when enabled, for configured views placed in another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// got when it was added stay in place.
         /// </summary>
         protected bool IsRemeasuring = true;
+
+        /// <summary>
+        /// When true, UpdatePositionsOfChildren also updates views that AddConfiguredView added to
+        /// another parent. It starts out false, so only this layout's direct children are updated.
+        /// </summary>
+        protected bool IsRemeasuringNestedViews = false;
 
         public MainActivity ParentActivity
         {
@@ -182,20 +189,51 @@
             for (var i = 0; i < ChildCount; i++)
             {
                 var cView = GetChildAt(i);
-                // Only direct children that were registered are updated. A view that
+                // Only direct children that were registered are updated here. A view that
                 // AddConfiguredView added to another parent is not one of this layout's children,
-                // so it is skipped.
+                // so it is handled below, and only when IsRemeasuringNestedViews is set.
                 if (RemeasureActions.ContainsKey(cView))
                 {
-                    var lp = cView.LayoutParameters as LayoutParams;
-                    var nLp = RemeasureActions[cView].Invoke(w, h);
-                    lp.BottomMargin = nLp.BottomMargin;
-                    lp.RightMargin = nLp.RightMargin;
-                    lp.LeftMargin = nLp.LeftMargin;
-                    lp.Height = nLp.Height;
-                    lp.Width = nLp.Width;
+                    ApplyRemeasure(cView, RemeasureActions[cView], w, h);
                 }
             }
+            if (!IsRemeasuringNestedViews)
+            {
+                return;
+            }
+            foreach (var entry in RemeasureActions)
+            {
+                var nestedParent = entry.Key.Parent as ViewGroup;
+                // Direct children were updated above, and a view without a parent is left alone.
+                if (nestedParent == null || nestedParent == this)
+                {
+                    continue;
+                }
+                ApplyRemeasure(entry.Key, entry.Value, w, h);
+                // Changing the parameters in place does not request a layout, so the other
+                // parent is asked for one.
+                nestedParent.RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sizes and margins from the registered function into the view's existing
+        /// parameters. Another parent may have converted the parameters to its own type, so any
+        /// margin parameters are accepted; a view without them is left as it is.
+        /// </summary>
+        private static void ApplyRemeasure(View view, Func<int, int, LayoutParams> remeasure, int w, int h)
+        {
+            var lp = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (lp == null)
+            {
+                return;
+            }
+            var nLp = remeasure.Invoke(w, h);
+            lp.BottomMargin = nLp.BottomMargin;
+            lp.RightMargin = nLp.RightMargin;
+            lp.LeftMargin = nLp.LeftMargin;
+            lp.Height = nLp.Height;
+            lp.Width = nLp.Width;
         }
 
         protected T AddConfiguredView<T>(T view, float fractionW, float fractionH, float fractionFromCenterX, float fractionY, int absW = 0, int absH = 0, Action<T, RelativeLayout.LayoutParams> prepare = null, bool ignoreRules = false, ViewGroup parent = null) where T:View
@@ -221,6 +259,8 @@
             {
                 prepare(view, layoutParams);
             }
+            // A view added to another parent is remeasured by UpdatePositionsOfChildren only when
+            // IsRemeasuringNestedViews is set.
             if (parent != null)
             {
                 parent.AddView(view, layoutParams);
